On Outlook 2000 and 2002, the appointment inspector can only be found by name. A search for a window in a given state always comes back with a zero handle, even when the inspector is open. Such searches should work on these two releases as they already do from 2003 on, so that callers asking for a window state get the real inspector. Name-only searches must keep their results.

On Outlook 2000 and 2002 the finder has a real search only when the condition is `OnlyName`. For any other condition, the else branch returns `IntPtr.Zero` at once, without looking at `HostHandle` or at the value of `condition`. The caller therefore cannot tell "no inspector matches this state" from "this release was never searched". The comment in the 2003 method confirms that this is a gap between releases, since it says non-name conditions are served only from 2003 on.

The method already has what a state search needs: the host handle, the requested condition and the class name of the window. So I fill in the two else branches with a call to `InternalFindChildWindow`, passing the caller's condition through unchanged. The class is `AfxWnd` for 2000 and `AfxWndA` for 2002, and both are searched one level below the host. Falling back to the name-only search for every condition would be shorter, but it would ignore the state and could hand back a hidden inspector to a caller that wants a visible one. Substituting a fixed visible state would lose the caller's request in the same way. Passing the condition on is the only choice that respects the parameter.

Take a host on Outlook 2000 with a visible `AfxWnd` child and a condition of `AnyVisibleState`. Today the result is `IntPtr.Zero`. With the new branch, the helper looks for `AfxWnd` under that host with `AnyVisibleState`, and the result should be the handle of that child. On Outlook 2002 the same request also gives `IntPtr.Zero` today, and it becomes a search for `AfxWndA`. With `OnlyName`, control still enters the first branch on both releases, and I leave that branch as it is.

When no child fits, the helper's result goes straight back to the caller. That is probably `IntPtr.Zero`, which would keep the not-found answer the same as now, but the helper's behaviour still has to be checked. The noticeable difference is that a caller on these releases can now receive a real handle where it always received zero. Any caller that takes zero to mean an old release would be affected, so that is worth checking as well. Each search has a single level, so no intermediate handle can be missing before a second lookup.

Besides the comments inside the two else branches, two comments stop being true and need rewording: the one at the top of the 2000 method, which says only the name-based search is supported, and the one in the 2003 method, which says other conditions start to be served there. A test should pin down four things: a non-name condition on 2000 searches for `AfxWnd`, the same on 2002 searches for `AfxWndA`, the condition arrives unaltered in both cases, and `OnlyName` gives the same handle as before. A host whose child is not in the requested state should also be covered, so that the state is shown to matter.

@@ -75,8 +75,8 @@
 
         protected override IntPtr FindIn2000(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // Only the name-based search is supported for Outlook 2000. Every other condition
-            // falls to the else branch and yields IntPtr.Zero without looking at any window.
+            // Both branches look for a single AfxWnd child directly under the host. OnlyName
+            // matches it by name, and every other condition is passed on to the search.
             if (condition == FindWindowCondition.OnlyName)
             {
                 // Only the class name AfxWnd is given for the match. The two other strings are
@@ -88,9 +88,12 @@
             }
             else
             {
-                // IntPtr.Zero is the result here for every condition other than OnlyName, so a
-                // condition-based search finds no inspector on this release.
-                return IntPtr.Zero;
+                // The caller's condition is handed on unchanged, so it is checked against the
+                // same AfxWnd child that the name-based search looks for.
+                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWnd",
+                    String.Empty, false, condition);
+
+                return hWnd;
             }
         }
 
@@ -116,8 +119,12 @@
             }
             else
             {
-                // Any condition other than OnlyName also yields IntPtr.Zero on this release.
-                return IntPtr.Zero;
+                // Any condition other than OnlyName is checked against the same AfxWndA child
+                // directly under the host.
+                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndA",
+                    String.Empty, false, condition);
+
+                return hWnd;
             }
         }
 
@@ -130,8 +137,8 @@
 
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // From 2003 on, non-name conditions are served too. Both branches look for a single
-            // AfxWndW child directly under the host.
+            // As in the 2000 and 2002 overrides, both branches look for a single child directly
+            // under the host. The inspector class is AfxWndW here.
             if (condition == FindWindowCondition.OnlyName)
             {
                 IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
